Header.Parse is harder to read than the record it reads. Each of the six numeric fields spells out its own empty-means-zero check inside the conversion, naming the field twice each time. Both GIN values also go through a shared, reused temporary with the same byte masking written out twice. A wrong index in one of these copies would be easy to miss. Make the numeric part of Parse say plainly which field is read and how, with the empty-field rule and the GIN split each stated once. Parsed values, exceptions and the public surface must stay as they are.

Parse takes its numbers from positions 6, 7, 8, 10, 11 and 12 of the split record. Every one of them is converted with the same pattern: compare the field with string.Empty, substitute "0" if it matches, otherwise pass the field on. Because the pattern is inline, each index appears twice on its line. Changing one and forgetting the other would compile, and it would only go wrong for some records, for instance testing one field for emptiness while converting another.

The GIN part has a second repetition. A local called temp2 starts at 0, is overwritten with field 6, split into two bytes for GinGroup, then overwritten with field 7 and split again for Gin. The initial 0 is never used, the name says nothing, and the mask-and-shift expression is written twice with several layers of parentheses. A reader has to compare the two pairs of lines character by character to be sure they do the same thing.

I want Parse to read as assignments of fields to properties, so I move the rules into three small private static methods. ReadGin turns a hex field into a GIN, ReadDecimal turns a field into a ushort, and OrZero holds the empty-field substitution that both rely on. The example comment about "0A05" moves to ReadGin, where the split now happens. The comment above the C37 block stays, since it still describes those three fields correctly.

The tempting alternative is a single reader that takes the number base, called with 16 for the GIN fields and 10 for the others. I avoid it because Convert.ToUInt16 with a base of 10 is not the same as Convert.ToUInt16 with only a string. The string-only form tolerates surrounding spaces, while the form with a base is stricter, so a field such as " 50" that converts today would start to throw. Keeping the two calls apart keeps both behaviours. For the same reason I do not switch to TryParse, which would tempt someone to swallow a malformed field that currently raises an exception.

Take field 6 as "0A05". Today temp2 becomes 0x0A05, the masked and shifted high part gives 0x0A and the low part gives 0x05, so GinGroup is built from 0x0A and 0x05. With ReadGin the value is again 0x0A05, shifting a ushort right by eight gives 0x0A without needing the 0xFF00 mask, and the low byte is still 0x05. An empty field 7 becomes "0" on both paths and yields a GIN built from 0 and 0.

For the decimal side, a field 8 of "50" gives Function the value 50 before and after. Read as hex it would be 80, which is why the names have to keep the two kinds apart. An empty field 12 still leaves Protection at 0. A field holding only spaces is not equal to string.Empty, so it reaches the conversion and fails there exactly as it does now, and a value too large for a ushort still overflows inside Convert.

The order of work does not move either: GinGroup is assigned before field 7 is read, and the C37 values are converted in the same sequence, so a record with several bad fields fails on the same one. The new methods are private, so nothing is added for derived classes or callers to depend on. Callers elsewhere in the program create headers with the parameterless constructor and set Name themselves, and that route does not touch any of this.

A test should pin down one full record with distinct values in every numeric position, so that a swapped index shows up, with the GIN bytes different from each other to catch a reversed split. A second record with all six numeric fields empty should give zeros throughout. I would add a decimal field with a leading space, which must still convert, and a non-numeric one, which must still throw. Protection is a protected member, so checking it probably needs a small derived class in the test.

@@ -42,23 +42,18 @@
             IndName = b[1];
             OpcName = b[4];
             IndShortName = b[5];
-            ushort temp2 = 0;
-            // Hex field: "0A05" gives 0x0A05, whose high byte 0x0A is the first GIN argument and
-            // low byte 0x05 the second; an empty field becomes 0.
-            temp2 = System.Convert.ToUInt16(b[6].Equals(string.Empty) ? "0" : b[6], 16);
-            GinGroup = new GIN(((byte)((temp2 & 0xFF00) >> 8)), ((byte)(temp2 & 0x00FF)));
-            temp2 = System.Convert.ToUInt16(b[7].Equals(string.Empty) ? "0" : b[7], 16);
-            Gin = new GIN(((byte)((temp2 & 0xFF00) >> 8)), ((byte)(temp2 & 0x00FF)));
+            GinGroup = ReadGin(b[6]);
+            Gin = ReadGin(b[7]);
             // These three numbers are read as decimal, unlike the hex GIN fields; empty means 0.
             C37 = new Ieeec372()
                       {
-                          Function = System.Convert.ToUInt16(b[8].Equals(string.Empty) ? "0" : b[8]),
+                          Function = ReadDecimal(b[8]),
                           FuncType = b[9],
-                          Order = System.Convert.ToUInt16(b[10].Equals(string.Empty) ? "0" : b[10]),
-                          DataNumber = System.Convert.ToUInt16(b[11].Equals(string.Empty) ? "0" : b[11])
+                          Order = ReadDecimal(b[10]),
+                          DataNumber = ReadDecimal(b[11])
                       };
 
-            Protection = System.Convert.ToUInt16(b[12].Equals(string.Empty) ? "0" : b[12]);
+            Protection = ReadDecimal(b[12]);
         }
 
         /// <summary>
@@ -68,5 +63,32 @@
         {
             return 13;
         }
+
+        /// <summary>
+        /// Reads a hex field as a GIN: "0A05" gives 0x0A05, whose high byte 0x0A is the first GIN
+        /// argument and low byte 0x05 the second.
+        /// </summary>
+        private static GIN ReadGin(string field)
+        {
+            ushort value = System.Convert.ToUInt16(OrZero(field), 16);
+            return new GIN((byte)(value >> 8), (byte)(value & 0x00FF));
+        }
+
+        /// <summary>
+        /// Reads a decimal field. The overload without a base is used on purpose: it accepts
+        /// surrounding spaces, which the one with base 10 does not.
+        /// </summary>
+        private static ushort ReadDecimal(string field)
+        {
+            return System.Convert.ToUInt16(OrZero(field));
+        }
+
+        /// <summary>
+        /// An empty numeric field means 0.
+        /// </summary>
+        private static string OrZero(string field)
+        {
+            return field.Equals(string.Empty) ? "0" : field;
+        }
     }
 }
